While the active profile is synchronizing, every device notification raises the active-device-removed event again for as long as a device is missing. The event is also raised while the profile is still locked. A device list or update that finds the same loss tells the controller nothing.

Each loss should be announced once, after the profile is unlocked, whichever rescan finds it. Listing and updating should announce only when the caller asks for notification. A further device going missing is a new loss. So is one that disappears again after returning, or after its devices are uninitialized, synchronization is found stopped, or the active profile changes.

The removal check sits inside _deviceNotification. After rescanning, it reads engine.activeProfile, locks that profile's critical_section, and asks whether the profile is synchronizing. If so, it walks the media groups and looks up each source and target through GetMediaDB. The first lookup that returns null sets devicesChanged and ends the loop, and the event goes out from inside the lock.

The cause of the repetition is that devicesChanged is a local boolean. It says that something is missing now, not that something has gone missing since last time. Nothing survives from one rescan to the next, so the method cannot tell a fresh loss from one it has already announced. A controller that reacts to the event by showing a message or stopping work is asked to do so over and over.

Take a synchronizing profile with one group, whose source resolves and whose target, call it C, has been unplugged. Three notifications in a row find C missing three times, so today the event is raised three times. With a memory of what was announced, the first rescan compares C with an empty record and raises the event. The second and third find C already recorded and raise nothing.

A single remembered flag would be the smallest cure, but it would be wrong with several groups. Suppose C is announced and then another group's target, D, disappears as well. A flag that is already set would swallow the second loss. I therefore keep the identifiers of the missing databases. The second rescan yields C and D, D is not in the record, and the event is raised again, as it should be.

That means the walk can no longer stop at the first hit. findMissingMediaDBs visits every group and passes both source and target to addIfMissing, which skips null identifiers just as the present checks do, and skips identifiers already collected. The cost is a few extra lookups when something is missing. When nothing is missing, the present loop already visits every group, so the common case does about the same work.

Each synchronizing scan replaces the record with the list it has just built instead of merging into it. A device that has come back simply drops out, with no separate bookkeeping. If C returns and a rescan sees it, the new record no longer holds C, and a later removal counts as new. Replacing rather than modifying also means that a list, once stored, never changes, so another thread can read through it safely after taking the reference.

The record belongs to one profile context, so I store that context beside the list and compare by reference. If engine.activeProfile is a different object on the next check, the old list counts for nothing and any missing device is announced. When there is no active profile, or the profile is not synchronizing, the record is cleared. One limit remains: if synchronization stops and restarts with no check in between, a device that stayed missing throughout is still treated as announced. _isSynchronizing gives only a yes or no, so I accept that limit.

Membership is tested with ArrayList.Contains, which relies on Equals. I still have to check whether MediaDBId compares by value. If it compares only by reference, the record works as long as a group keeps handing out the same identifier object, which it probably does. If it handed out a new object each time, the result would be the repeated events of today, not a lost announcement, so the failure is on the safe side.

Raising the event under critical_section is a separate weakness in the same place. If a handler waits on another thread that needs the same profile, the two block each other. The DeviceProfile passed to the event is already a separate object built from the context, so I build it while the lock is held and raise the event after the lock is released. The snapshot still reflects the state in which the loss was found.

The record is written before the event is raised, and that order matters. A handler may well respond by asking for a fresh device list, which can now lead back into the same check. Because the loss is already recorded, the nested check finds nothing new and the event does not recurse. The price is that a handler that throws is not called again for that loss, which I consider right for an announcement meant to happen once.

Listing and updating are the other two ways to learn that a device is gone. _listDevices hands its work to ListDevices and _updateDevices hands its work to UpdateDevices, and neither looks at the active profile afterwards. Calling the shared check from both closes that gap, and the shared record prevents a listing and a notification from announcing the same loss twice. Both methods already take sendNotification, so I run the check only when it is true. A caller that passes false gets the quiet call it gets now. _deviceNotification keeps checking regardless of that argument, as it does today.

Initialization needs attention because a device can come back that way without a check in between. After a successful _initializeDevice or _initializeComputer, I look up the recorded identifiers again and drop those that now resolve. Without this, C could be announced, initialized again, and unplugged, and the next check would still call it old news. _uninitializeDevices drops the whole record, since everything announced before it belongs to a finished device session. The return values and the error arguments of these methods keep their present behaviour.

The record needs its own lock, because checks on different profiles hold different critical_section objects and initialization holds neither. That lock is held only while the fields are read or swapped, never during a device lookup or the event, so it adds no new ordering between locks held elsewhere. When returned devices are dropped, the lookups happen between two short locked sections, and the result is stored only if no other thread has replaced the list meanwhile. What I still want to confirm is that no caller of _listDevices or _updateDevices holds a lock that a thread inside critical_section might be waiting for.

Tests should pin down the sequence of events, not just a single call. Repeated notifications with C missing give one event, losing D afterwards gives a second, and C returning and vanishing again gives another. A listing with sendNotification true announces an unreported loss, while one with false announces nothing and leaves the loss to be announced by the next check. A profile that is not synchronizing produces no event. A handler that tries to take critical_section from another thread should succeed, and a handler that lists devices again should not be called a second time for the same loss.

@@ -30,6 +30,15 @@
 
 		private AppEngine engine;
 
+		// Guards the two fields below. It is only held while they are read or replaced, never
+		// while the device manager or the controller is called.
+		private object reportedLock = new object();
+		// The profile whose missing devices were last reported to the controller.
+		private DeviceProfileContext reportedProfile = null;
+		// The MediaDBIds already reported as missing for that profile. A stored list is never
+		// modified, only replaced.
+		private ArrayList reportedMissingDBs = new ArrayList();
+
 		#endregion
 
 		/// <summary>
@@ -54,7 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Checks devices.
+		/// Checks devices. If a notification is wanted, the controller is also told when a device
+		/// of the synchronizing active profile is newly missing.
 		/// </summary>
 		/// <param name="error">Error.</param>
 		/// <param name="sendNotification">Send notification.</param>
@@ -65,6 +75,10 @@
 			// The two lists are passed by ref, so the device manager may replace them rather than
 			// fill the caller's instances.
 			DeviceManager.DeviceManager.Instance.ListDevices(deviceType, ref connectedDevices, ref disconnectedDevices);			
+			// This scan may be the first to find that a device of the active profile is gone
+			if (sendNotification) {
+				checkActiveProfileDevices();
+			}
 		}
 
 		/// <summary>
@@ -81,6 +95,10 @@
 			// through error even when it stays null.
 			bool success = DeviceManager.DeviceManager.Instance.InitializeDevice(devID, loadLists, ref exceptionList);
 			error = exceptionList;
+			// A device that is back must be reported again if it is removed later
+			if (success) {
+				forgetReturnedMediaDBs();
+			}
 			return success;
 		}
 
@@ -94,7 +112,12 @@
 			// The error argument is never written here, so callers get back whatever they passed
 			// in. The computer is listed first: nothing else lists it on the full GUI's start.
 			DeviceManager.DeviceManager.Instance.ListComputerDevice();
-			return DeviceManager.DeviceManager.Instance.InitializeComputer();
+			bool initialized = DeviceManager.DeviceManager.Instance.InitializeComputer();
+			// The computer can be the source or target of a group too
+			if (initialized) {
+				forgetReturnedMediaDBs();
+			}
+			return initialized;
 		}
 
 		/// <summary>
@@ -106,6 +129,8 @@
 		public bool _uninitializeDevices(ref Exception error, bool sendNotification) {
 			ExceptionList exceptionList = null;
 			DeviceManager.DeviceManager.Instance.UninitializeDevices();
+			// Whatever was reported before belongs to the device session that ends here
+			forgetMissingMediaDBs();
 			// This always writes null to error and always returns true, whatever the device
 			// manager did.
 			error = exceptionList;
@@ -113,13 +138,18 @@
 		}
 
 		/// <summary>
-		/// Updates the devices.
+		/// Updates the devices. If a notification is wanted, the controller is also told when a
+		/// device of the synchronizing active profile is newly missing.
 		/// </summary>
 		/// <param name="error">Error.</param>
 		/// <param name="sendNotification">Send notification.</param>
 		/// <param name="deviceType">Device type.</param>
 		public void _updateDevices(ref Exception error, bool sendNotification, DeviceType deviceType) {
 			DeviceManager.DeviceManager.Instance.UpdateDevices(deviceType);
+			// The update may be the first to find that a device of the active profile is gone
+			if (sendNotification) {
+				checkActiveProfileDevices();
+			}
 		}
 
 		/// <summary>
@@ -137,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Device notification.
+		/// Device notification. Rescans the devices and tells the controller, once per loss, when
+		/// a device of the synchronizing active profile is missing.
 		/// </summary>
 		/// <param name="deviceType">Device type.</param>
 		/// <param name="connectedDevices">Connected devices.</param>
@@ -148,55 +179,8 @@
 			// Update devices
 			DeviceManager.DeviceManager.Instance.ListDevices(deviceType, ref connectedDevices, ref disconnectedDevices);			
 	
-			// Determine if should generate removal notification for the active profile
-			bool devicesChanged = false;
-			// Read once into a local so that the null check and the lock both use the same profile
-			// object, even if engine.activeProfile is swapped meanwhile.
-			DeviceProfileContext singleProfile = engine.activeProfile;
-			if (singleProfile != null) {
-				// Look and see if the current active device profile's Synchronizer's MediaGroups contains devices
-				//		that no longer exist.  If so, notify the controller.
-				lock (singleProfile.critical_section) {
-					// Don't do anything if there's no active Synchronizer
-					if (engine.synchronizerMembers._isSynchronizing(singleProfile)) {
-						// A group whose source or target database can no longer be resolved counts
-						// as a removed device; one such group is enough, so the loop stops at the
-						// first hit.
-						foreach(MediaGroupContext mediaGroupContext in singleProfile.mediaGroups.MediaGroups.Values) {
-							MediaDBId mediaDBId = null;
-							// Check source(s)
-							mediaDBId = mediaGroupContext.sourceDBId; 
-							if(mediaDBId != null) {
-								if(DeviceManager.DeviceManager.Instance.GetMediaDB(mediaDBId) == null) {
-									// The device no longer exists, so say that we should generate a notification for active device removal
-									devicesChanged = true;
-									// This break leaves the whole foreach, so the target of this
-									// group is never checked; that is harmless because the outcome
-									// is already decided.
-									break; // Break out of the foreach loop if need to notify
-								}
-							}
-							// Check target(s)
-							mediaDBId = mediaGroupContext.targetDBId; 
-							if(mediaDBId != null) {
-								if(DeviceManager.DeviceManager.Instance.GetMediaDB(mediaDBId) == null) {
-									// The device no longer exists, so say that we should generate a notification for active device removal
-									devicesChanged = true;
-									break; // Break out of the foreach loop if need to notify
-								}
-							}
-						}
-						
-						// If a device of the active profile is gone, then notify the controller
-						if (devicesChanged) {
-							// The event gets a new DeviceProfile built from the context, not the
-							// locked context itself, and it is raised while the profile lock is
-							// still held.
-							engine.internal_sendActiveDeviceRemovedEventN(new DeviceProfile(singleProfile));
-						}
-					} // Otherwise, nothing to do
-				} // unlock
-			}
+			// Generate a removal notification if the active profile has lost a device
+			checkActiveProfileDevices();
 		}
 
 		#region Events subscribed to
@@ -253,6 +237,123 @@
 			engine.Core.appendCommand(new CommandDeviceNotification(DeviceType.BREW));
 		}
 		#endregion //Events subscribed to
+
+		#region Active device removal
+
+		/// <summary>
+		/// Notifies the controller if the synchronizing active profile uses a device that is
+		/// missing and has not been reported yet.
+		/// </summary>
+		private void checkActiveProfileDevices() {
+			// Read once into a local so that the null check and the lock both use the same profile
+			// object, even if engine.activeProfile is swapped meanwhile.
+			DeviceProfileContext singleProfile = engine.activeProfile;
+			if (singleProfile == null) {
+				forgetMissingMediaDBs();
+				return;
+			}
+
+			DeviceProfile profileToReport = null;
+			lock (singleProfile.critical_section) {
+				if (engine.synchronizerMembers._isSynchronizing(singleProfile)) {
+					if (recordMissingMediaDBs(singleProfile, findMissingMediaDBs(singleProfile))) {
+						// Copy the profile while it is locked
+						profileToReport = new DeviceProfile(singleProfile);
+					}
+				} else {
+					forgetMissingMediaDBs();
+				}
+			} // unlock
+
+			// Raised without the profile lock. The loss is already recorded, so a handler that
+			// rescans the devices does not cause the same event again.
+			if (profileToReport != null) {
+				engine.internal_sendActiveDeviceRemovedEventN(profileToReport);
+			}
+		}
+
+		/// <summary>
+		/// Collects the sources and targets of a profile that can no longer be resolved.
+		/// The caller holds the profile's lock.
+		/// </summary>
+		/// <param name="profile">Profile.</param>
+		/// <returns>MediaDBIds of the missing databases.</returns>
+		private ArrayList findMissingMediaDBs(DeviceProfileContext profile) {
+			ArrayList missingDBs = new ArrayList();
+			foreach(MediaGroupContext mediaGroupContext in profile.mediaGroups.MediaGroups.Values) {
+				addIfMissing(mediaGroupContext.sourceDBId, missingDBs);
+				addIfMissing(mediaGroupContext.targetDBId, missingDBs);
+			}
+			return missingDBs;
+		}
+
+		/// <summary>
+		/// Adds a database to the list if its device no longer exists.
+		/// </summary>
+		/// <param name="mediaDBId">Media database identifier, may be null.</param>
+		/// <param name="missingDBs">List to add to.</param>
+		private void addIfMissing(MediaDBId mediaDBId, ArrayList missingDBs) {
+			if (mediaDBId == null || missingDBs.Contains(mediaDBId)) {
+				return;
+			}
+			if (DeviceManager.DeviceManager.Instance.GetMediaDB(mediaDBId) == null) {
+				missingDBs.Add(mediaDBId);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the record of reported databases with the ones missing now.
+		/// </summary>
+		/// <param name="profile">Profile.</param>
+		/// <param name="missingDBs">MediaDBIds of the missing databases.</param>
+		/// <returns>True if any of them was not reported before.</returns>
+		private bool recordMissingMediaDBs(DeviceProfileContext profile, ArrayList missingDBs) {
+			bool newlyMissing = false;
+			lock (reportedLock) {
+				bool sameProfile = Object.ReferenceEquals(reportedProfile, profile);
+				foreach(MediaDBId mediaDBId in missingDBs) {
+					if (!sameProfile || !reportedMissingDBs.Contains(mediaDBId)) {
+						newlyMissing = true;
+						break;
+					}
+				}
+				reportedProfile = profile;
+				reportedMissingDBs = missingDBs;
+			}
+			return newlyMissing;
+		}
+
+		/// <summary>
+		/// Drops the reported databases that can be resolved again.
+		/// </summary>
+		private void forgetReturnedMediaDBs() {
+			ArrayList reported;
+			lock (reportedLock) {
+				reported = reportedMissingDBs;
+			}
+			ArrayList stillMissing = new ArrayList();
+			foreach(MediaDBId mediaDBId in reported) {
+				addIfMissing(mediaDBId, stillMissing);
+			}
+			lock (reportedLock) {
+				// Keep the newer list if a scan has replaced it meanwhile
+				if (Object.ReferenceEquals(reportedMissingDBs, reported)) {
+					reportedMissingDBs = stillMissing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the whole record of reported databases.
+		/// </summary>
+		private void forgetMissingMediaDBs() {
+			lock (reportedLock) {
+				reportedProfile = null;
+				reportedMissingDBs = new ArrayList();
+			}
+		}
+
+		#endregion //Active device removal
 
 		/// <summary>
 		/// Registers the device events.
